Every fresh data folder the tests make under the system's temp folder stays there for good, so each run adds more and nobody takes them away. Please have old ones cleared without anyone thinking about it. The folders of recent runs should remain, because they are useful to look into after a failure: one day by default, with the environment variable CW3_TEST_KEEP_DAYS to set another whole number of days, 0 meaning none are kept from earlier runs. A folder that cannot be deleted must not make a test fail.

NewDataDir builds a path from the temp folder, the text "cw3-test-" and a new Guid, creates that directory, points CW3_DATA at it and returns it. Nothing there ever takes a directory away again. Since the name holds a fresh Guid, no later call reuses an old one either, so the count under the temp folder only grows. MapTests calls NewDataDir directly, and other tests probably reach it through Start, so a full run likely leaves a good many behind.

The obvious answer is to delete a folder as soon as the test is done with it, or when the process ends. I decide against both. Nothing in NewDataDir tells me when a test has finished with its folder, and removing the previous one on the next call could pull it away from a caller that still holds the returned path. An exit handler is no better: a test host can be killed before it finishes, and a successful clean-up would also destroy the evidence that somebody wants after a failure.

So the clean-up looks backwards instead. The first NewDataDir call in a process goes through the directories in the temp folder whose names start with the test prefix and deletes those that are old enough. This covers runs that crashed, needs no hook at the end of a test, and leaves the latest folders in place. It belongs in NewDataDir and not in Start, because a test that asks for a folder directly should trigger it too. A static flag keeps it to once per process; repeating the scan for every test gains nothing. The prefix becomes a constant, so the name being created and the pattern being searched cannot drift apart.

Age comes from the last write time of the top directory, compared in UTC. That time moves when something directly inside the folder is created or removed, not when a deeper file changes, so it is a slightly early estimate of last use. With a limit of a day this is harmless. It also protects a second test process running alongside, whose folders are minutes old. Only someone who sets the limit to 0 gives up that protection, and the comment on the method should say so.

Take a folder named "cw3-test-" plus some Guid, last written three days ago, with the variable unset. Today NewDataDir makes another directory beside it and the old one remains. With the new code its age is about 3 days, which is not below 1, so it is deleted before the new directory is created. A folder written two hours ago has an age of roughly 0.08 days and stays. With CW3_TEST_KEEP_DAYS set to 7, both stay.

The setting needs careful reading. I parse it with NumberStyles.None and the invariant culture, so only plain digits count; "-2", "1.5" or an unset variable all fall back to one day. That brings in System.Globalization. I compare TotalDays with the number and do not subtract days from the current date, because a very large value such as 2000000000 would push AddDays out of range and throw, whereas the comparison simply keeps everything.

Deletion can fail: a file may be open in another program, or the folder may belong to another user. Directory.Delete then throws IOException or UnauthorizedAccessException, and I swallow exactly these two per folder, so the loop goes on and the test that happened to come first does not fail over somebody else's leftovers. A folder that vanishes between the listing and the delete gives DirectoryNotFoundException, which is an IOException and is covered. A delete that stops halfway may refresh the write time, so such a folder can wait another full period.

For callers nothing changes in the signature or the result: NewDataDir still returns a new directory with the same name form, and CW3_DATA still points at it. A test worth having would create a prefixed folder, set its last write time back by several days, and check that it goes while a fresh one remains. Because of the once-per-process flag, it would have to reset that field by reflection first, as ForgetStores already does for the stores.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -7,11 +8,23 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Runs the program as the player does: a scene from its start, on a fresh data folder, driven by player commands.
+// The data folders stay behind to be looked into; a later run removes the old ones (see RemoveOldDataDirs).
 public static class Play
 {
+	private const string DataDirPrefix = "cw3-test-";
+
+	private const int DefaultKeepDays = 1;
+
+	private static bool oldDataDirsRemoved = false;
+
 	public static string NewDataDir()
 	{
-		string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "cw3-test-" + Guid.NewGuid().ToString("N"));
+		if (!oldDataDirsRemoved)
+		{
+			oldDataDirsRemoved = true;
+			RemoveOldDataDirs();
+		}
+		string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), DataDirPrefix + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
 		Environment.SetEnvironmentVariable("CW3_DATA", dir);
 		return dir;
@@ -31,6 +44,42 @@
 		Program.Start(scene);
 	}
 
+	// Removes the data folders that earlier runs left at least KeepDays() days ago. With 0 days this takes the folders
+	// of a test run going on at the same time as well. One that cannot be removed is left for a later run.
+	private static void RemoveOldDataDirs()
+	{
+		int keepDays = KeepDays();
+		DateTime now = DateTime.UtcNow;
+		foreach (string dir in Directory.GetDirectories(System.IO.Path.GetTempPath(), DataDirPrefix + "*"))
+		{
+			if ((now - Directory.GetLastWriteTimeUtc(dir)).TotalDays < keepDays)
+			{
+				continue;
+			}
+			try
+			{
+				Directory.Delete(dir, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+	}
+
+	// CW3_TEST_KEEP_DAYS if it is a whole number of days, else the default.
+	private static int KeepDays()
+	{
+		int days;
+		if (int.TryParse(Environment.GetEnvironmentVariable("CW3_TEST_KEEP_DAYS"), NumberStyles.None, CultureInfo.InvariantCulture, out days))
+		{
+			return days;
+		}
+		return DefaultKeepDays;
+	}
+
 	// A new run of the program reads the game's stores again (each reads its data once and keeps it, as in the game).
 	public static void ForgetStores()
 	{
